The fitout.model.takeoff route always totals every fitout member in the drawing, although fitout.model.list can already narrow members by kind, code and layer. A caller who wants the quantities of one floor's layer or one member code has to add up the details by hand, and the default write-back is not limited to those members either. Let the takeoff route accept the same three optional filters with the same matching, and total and write back only the matching members. A filtered answer should also state the filter used and how many members were scanned. Calls without a filter must answer as they do today.

The model takeoff route takes everything that Model3DCommandHelpers.Scan returns for FitoutModelKinds.AppId and hands it straight to Model3DTakeoff.Build. Its ArgsSchema offers only rules, detail and writeBack, so nothing in the request can narrow the set. The list route, in contrast, reads kind, code and layer and tests every member against them. A caller can therefore look at the members on one layer but cannot get their bill quantities.

The gap matters more on this route than it would on a pure query, because writeBack defaults to true. A request meant for one storey still processes the whole drawing, and the quantity records of unrelated members are probably refreshed along the way. Working around it on the caller's side means taking the details, matching them back to members and summing them again, which duplicates work that this route exists to do.

The matching rule should not be written a second time inside ApiModelTakeoff. The list route currently holds three local strings and one condition with three Contains calls. If I copy those, the two routes can drift apart, and then a list call no longer previews what a takeoff will count. I prefer one small private type, ModelFilter, that reads the three arguments and answers whether a member matches. ApiModelList switches to it, and ApiModelTakeoff uses the same object.

Matches takes three strings rather than a scanned item. The list route already passes c.Kind, c.Code and item.Layer to Contains, so the strings are known to fit, and the type does not depend on what Scan returns. It also makes the rule checkable without a drawing. The list condition changes from three negated tests joined by "or" to the negation of three tests joined by "and", which is the same result for every input.

Filtering has to happen between Scan and Build. Filtering the finished result would be wrong, because the lines are already totals by then and cannot be split by layer. With the filter applied first, the lines, the totals by kind and the details all come from the same subset. The write-back probably follows from those details, so it should be confined to the matching members as well; that is worth confirming in Model3DCommandHelpers.

Take a drawing where the scan finds three members: code F1 on layer A-1F, code F2 on layer A-2F and code W1 on layer A-1F. Today a takeoff with {"layer":"A-1F"} ignores the argument, and summary.members is 3. With the new lines F1 and W1 match, so summary.members is 2, and the answer carries a filter object with layer "A-1F", empty kind and code, and scanned 3. Adding "code":"f1" to the same request leaves only F1, because Contains ignores case and all the conditions have to hold together.

With the arguments {} on the same drawing, all three filter strings are empty, Contains accepts every member, and summary.members stays at 3. IsEmpty is then true, so no filter object is added and the answer keeps the keys it has today. A filter that is only whitespace counts as empty too, since both Contains and IsEmpty use IsNullOrWhiteSpace. The two tests have to agree here, otherwise an answer could claim a filter that excluded nothing.

The scanned number is there for the case where nothing matches. A misspelled layer gives no matching members, and summary.members is 0, which on its own looks just like a drawing without any fitout members. With scanned at 3 beside it, the caller sees that the filter is at fault. I put it in the filter object instead of in summary, so that unfiltered answers do not grow a new key.

The list route's limit does not carry over. Cutting a listing at 200 entries is reasonable, but cutting a total would silently give a wrong quantity. The takeoff therefore considers every scanned member, and I say so in its summary comment. One consequence is that a list call with the default limit may show fewer members than the takeoff counts in a large drawing, although the matching rule is identical.

Substring matching also has a side effect that callers should know about: a short kind text selects every kind that contains it, not just one exact kind. I keep that, because a second, stricter rule under the same argument names would be more confusing than the breadth. The route's Description now says that matching is by containment and follows fitout.model.list. It also no longer says that all members are always counted, since that would become false. The ArgsSchema gains the three string properties so that a client can discover them.

The filter is read next to rules, detail and writeBack, before WithDocument is called, so reading the arguments still does not depend on the drawing. The errors list is still passed to Scan for the whole drawing. A member that cannot be read may have no dependable code or layer to filter on, so hiding its error would be risky. A client that already sends one of these three names to the takeoff route gets a narrower result from now on, which is exactly the intended meaning of the arguments.

A test should pin down that an empty filter matches everything, that case is ignored, and that one failing condition is enough to reject a member. None of this needs an open document, so I add a short check to SelfTest after the existing API check. It uses code "f1" and layer "floor" against F1 on A-FLOOR, which must match, and against F2 on A-FLOOR and F1 on A-WALL, which must not. A test inside a drawing should additionally compare a filtered takeoff with the full one and check that the records on the members left out stay as they were.

@@ -128,8 +128,10 @@
         {
             Route = "fitout.model.takeoff",
             Title = "装饰三维构件算量",
-            Description = "图上全部装饰构件按规则库 model 段（缺省内置映射）出清单量；默认把工程量记录回写到构件。",
-            ArgsSchema = "{\"type\":\"object\",\"properties\":{\"rules\":{\"type\":\"object\"},\"detail\":{\"type\":\"boolean\"},\"writeBack\":{\"type\":\"boolean\"}}}",
+            Description = "图上装饰构件按规则库 model 段（缺省内置映射）出清单量；可按 kind / code / layer 过滤（包含匹配，口径同 fitout.model.list），" +
+                          "都不给则算全部构件；默认把工程量记录回写到参与算量的构件。",
+            ArgsSchema = "{\"type\":\"object\",\"properties\":{\"kind\":{\"type\":\"string\"},\"code\":{\"type\":\"string\"},\"layer\":{\"type\":\"string\"}," +
+                "\"rules\":{\"type\":\"object\"},\"detail\":{\"type\":\"boolean\"},\"writeBack\":{\"type\":\"boolean\"}}}",
             ReadOnly = false,
             ReplacesRoutes = new[] { "CADQTO_ZS_M_SL" },
         },
@@ -255,6 +257,21 @@
         return null;
     }
 
+    /// <summary>构件过滤口径：包含匹配、不分大小写、各条件同时满足；全空则不过滤。通过返回 null。</summary>
+    private static string SelfTestFilter()
+    {
+        // Only the matching rule is checked here, because scanning members needs an open drawing.
+        var none = ModelFilter.From(FeatureApiArgs.Parse("{}"));
+        if (!none.IsEmpty || !none.Matches("floor", "F1", "A-FLOOR"))
+            return "构件过滤：不给条件时应匹配全部构件";
+        var both = ModelFilter.From(FeatureApiArgs.Parse("{\"code\":\"f1\",\"layer\":\"floor\"}"));
+        if (both.IsEmpty || !both.Matches("floor", "F1", "A-FLOOR"))
+            return "构件过滤：编号、图层都包含时应匹配（不分大小写）";
+        if (both.Matches("floor", "F2", "A-FLOOR") || both.Matches("floor", "F1", "A-WALL"))
+            return "构件过滤：任一条件不符时不应匹配";
+        return null;
+    }
+
     // ========================================================================
     // 生命周期
     // ========================================================================
@@ -282,6 +299,8 @@
         if (!ok) return "**未通过**：算例不符（详见 selfcheck.txt）";
         var api = SelfTestApi();
         if (api != null) return "**未通过**：" + api;
+        var filter = SelfTestFilter();
+        if (filter != null) return "**未通过**：" + filter;
         // The count printed is ApiOps.Length (2); the model routes are not included.
         return $"通过：地面 20 m² / 墙面 18×墙高 / 踢脚 18 m；API {ApiOps.Length} 条正常";
     }
@@ -498,9 +517,7 @@
     /// </summary>
     private static FeatureApiResult ApiModelList(JsonElement args)
     {
-        var kindFilter = FeatureApiArgs.String(args, "kind", "");
-        var codeFilter = FeatureApiArgs.String(args, "code", "");
-        var layerFilter = FeatureApiArgs.String(args, "layer", "");
+        var filter = ModelFilter.From(args);
         var limit = FeatureApiArgs.Int(args, "limit", 200);
         return WithDocument(doc =>
         {
@@ -512,7 +529,7 @@
                 // matches are collected. A limit of 0 or less returns no items.
                 if (found.Count >= limit) break;
                 var c = item.Component;
-                if (!Contains(c.Kind, kindFilter) || !Contains(c.Code, codeFilter) || !Contains(item.Layer, layerFilter)) continue;
+                if (!filter.Matches(c.Kind, c.Code, item.Layer)) continue;
                 var spec = FitoutModelKinds.Find(c.Kind);
                 // A member whose kind has no spec is still listed, with zero quantities instead of
                 // an error.
@@ -528,18 +545,22 @@
     }
 
     /// <summary>
-    /// Rules are parsed before the document lock is taken. rules.ModelItemFor supplies the item
-    /// mapping for each member.
+    /// Rules and the member filter are read before the document lock is taken. The filter matches
+    /// as in ApiModelList but has no limit, because a truncated total would be wrong.
+    /// rules.ModelItemFor supplies the item mapping for each member.
     /// </summary>
     private static FeatureApiResult ApiModelTakeoff(JsonElement args)
     {
         var rules = RulesFrom(args);
+        var filter = ModelFilter.From(args);
         var detail = FeatureApiArgs.Bool(args, "detail", true);
         var writeBack = FeatureApiArgs.Bool(args, "writeBack", true);
         return WithDocument(doc =>
         {
             var errors = new List<string>();
-            var items = Model3DCommandHelpers.Scan(doc, FitoutModelKinds.AppId, errors);
+            var scanned = Model3DCommandHelpers.Scan(doc, FitoutModelKinds.AppId, errors);
+            // Filtered before Build, so lines, totals and details all cover the same members.
+            var items = scanned.Where(m => filter.Matches(m.Component.Kind, m.Component.Code, m.Layer)).ToList();
             var result = Model3DTakeoff.Build(items, FitoutModelKinds.Specs, rules.ModelItemFor);
             // Quantity records are written back only when writeBack is on (the default) and at
             // least one line was produced. The number written is reported in the summary.
@@ -554,6 +575,9 @@
                 ["summary"] = new Dictionary<string, object> { ["members"] = items.Count, ["lines"] = result.Lines.Count, ["writtenBack"] = writtenBack },
             };
             if (detail) data["details"] = TakeoffApiJson.Details(result.Details);
+            // Only a filtered takeoff carries "filter"; its scanned count tells "nothing matched"
+            // apart from "no members in the drawing".
+            if (!filter.IsEmpty) data["filter"] = filter.Describe(scanned.Count);
             return FeatureApiResult.Success(data);
         });
     }
@@ -564,6 +588,37 @@
     /// </summary>
     private static bool Contains(string text, string filter)
         => string.IsNullOrWhiteSpace(filter) || (text ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// The kind / code / layer filter shared by the list and takeoff routes, so that both pick the
+    /// same members for the same arguments.
+    /// </summary>
+    private sealed class ModelFilter
+    {
+        private string _kind;
+        private string _code;
+        private string _layer;
+
+        public static ModelFilter From(JsonElement args) => new ModelFilter
+        {
+            _kind = FeatureApiArgs.String(args, "kind", ""),
+            _code = FeatureApiArgs.String(args, "code", ""),
+            _layer = FeatureApiArgs.String(args, "layer", ""),
+        };
+
+        /// <summary>True when none of the three conditions is set, so every member matches.</summary>
+        public bool IsEmpty
+            => string.IsNullOrWhiteSpace(_kind) && string.IsNullOrWhiteSpace(_code) && string.IsNullOrWhiteSpace(_layer);
+
+        /// <summary>All conditions that are set must hold together.</summary>
+        public bool Matches(string kind, string code, string layer)
+            => Contains(kind, _kind) && Contains(code, _code) && Contains(layer, _layer);
+
+        public Dictionary<string, object> Describe(int scanned) => new Dictionary<string, object>
+        {
+            ["kind"] = _kind, ["code"] = _code, ["layer"] = _layer, ["scanned"] = scanned,
+        };
+    }
 
     /// <summary>
     /// Runs work with the active document locked. The lock is released in finally even when work
